The archive dialog keeps the start hour no later than the end hour, but nothing keeps the dates in order. A user can pick an end date before the start date, and the reversed interval goes to the main window as is. The dialog should keep the start date no later than the end date, the same way it already does for the hours.

The two hour spinners already guard each other. nmrHour1_ValueChanged pulls the start hour back to the end hour, and nmrHour2_ValueChanged raises the end hour to the start hour. The date pickers dtpDate1 and dtpDate2 have no such rule. The request button copies their values straight into ArchiveDT1 and ArchiveDT2, and in mode 0 also into ArchiveDT1zone and ArchiveDT2zone. So a start of 25.03.2024 and an end of 20.03.2024 leave the dialog as a reversed interval, and the main window probably has to cope with it or silently reads nothing.

I want the same snapping behaviour the hours have, rather than a message box on the request button. Snapping matches what the user already sees with the spinners, and it never leaves the form in an invalid state. Changing the start date moves it back to the end date if it would pass it. Changing the end date raises it to the start date. The form has no handlers for the pickers, so I subscribe them in the constructor right after InitializeComponent instead of touching the designer file.

The comparison has to use the date part only. The pickers keep a time component: frmArchive_Load sets them to DateTime.Today, while a picker's default value carries the current time. Comparing the full values could treat the same day as out of order. Take dtpDate1 at today 00:00 and dtpDate2 at today 14:37. Comparing dates, they are equal and nothing happens, which is correct. When a snap does happen, the assigned value has the same date as the other picker. The handler fires once more, finds the dates equal, and stops, just as the hour handlers do.

Load assigns dtpDate1 first and then dtpDate2, both to today, so the new handlers either do nothing or set today again. The initial state is unchanged. A test should set the end date before the start date and expect it to come back to the start date. It should set the start date after the end date and expect it to snap to the end date. It should also check that equal dates with different times are left alone. The existing checks that the menu items open this dialog are unaffected.

@@ -16,6 +16,9 @@
 
 		public frmArchive() {
 			InitializeComponent();
+			// The dates of the interval are kept in order, like the hours.
+			dtpDate1.ValueChanged += dtpDate1_ValueChanged;
+			dtpDate2.ValueChanged += dtpDate2_ValueChanged;
 		}
 
 		private void frmArchive_Load(object sender, EventArgs e) {
@@ -205,6 +208,21 @@
 		}
 
 		/// <summary>
+		/// Keeps the start date no later than the end date; only the date parts are compared, so
+		/// the same day with different times is left alone.
+		/// </summary>
+		private void dtpDate1_ValueChanged(object sender, EventArgs e) {
+			if (dtpDate1.Value.Date > dtpDate2.Value.Date) dtpDate1.Value = dtpDate2.Value;
+		}
+
+		/// <summary>
+		/// Same rule from the other side: the end date is raised to the start date.
+		/// </summary>
+		private void dtpDate2_ValueChanged(object sender, EventArgs e) {
+			if (dtpDate1.Value.Date > dtpDate2.Value.Date) dtpDate2.Value = dtpDate1.Value;
+		}
+
+		/// <summary>
 		/// Only "Час" uses Hour0 and Hour1, so only then are the spinners shown.
 		/// </summary>
 		private void cmbTypeRequest_SelectedIndexChanged(object sender, EventArgs e) {
